Removing a User Role from an account only accounts for part of what the role demanded. A setting that another assigned role also requires is left alone, which is right, but the removal preview does not mention it, so an administrator cannot tell why it stays. The removal's outcome also says nothing about the settings the preview lists as kept.

Please make the removal preview list such shared settings as kept, naming the User Roles that still require them, and have the removal's outcome and audit trail name every kept setting with its reason. What gets revoked must not change, and read-only tenants keep their plain removal.

The removal preview is built in BuildRemovePreviewAsync. It takes the assigned roles without the one being removed, merges them, and collects the keys that remain required in afterKeys. It then takes the requirements of the full assigned set and keeps only the non-conflict ones whose key is not in afterKeys. That list, disappearing, is all that gets evaluated, so it is all that can reach the preview as a change or as a kept entry.

The consequence is that a setting demanded by two roles falls out before anything can be said about it. Not revoking it is correct, but the preview is silent, and silence looks the same as the setting never having belonged to the role. Kept already exists for exactly this kind of message: it receives settings that could not be verified, kinds that cannot be revoked and settings granted through a group. Being required by another role is a fourth reason of the same nature, and probably the easiest one for an administrator to act on.

The second half of the gap is in the removal itself. UnassignUserRoleCoreAsync passes preview.Changes and removedByKey to SelectChanges, and preview.Kept plays no part in that call or in the audit content written when revoking fails. Someone who removes a role without opening the preview first therefore gets no explanation for what remains on the account.

Take an account with roles Sales and Support. Sales requires a group and a license, and Support requires the same license. When Sales is removed today, afterKeys contains the license key, disappearing holds only the group, and if the group is present, directly assigned and of a revocable kind, the preview has one change and an empty Kept. With the new behaviour the change is the same, and Kept holds the license with the warning "Still required by User Role 'Support'". If a third role, Field, needs the license too, the warning reads "Still required by User Role 'Support', 'Field'", in the order the roles are assigned.

To find the shared settings I compute the keys the removed role demands on its own, narrow them to the keys that remain required without it, and record for each one the names of the other roles that demand it on their own. Narrowing to the remaining keys matters. If a merge ever dropped a key that a single role demands, that key would still be in disappearing, and without the narrowing the new reason would turn a revocable change into a kept entry. With it, the shared keys and the disappearing keys cannot overlap, so every disappearing setting goes through the same decisions as before.

The requirement I evaluate for a shared key comes from the set that remains after the removal, not from the full current set. What the administrator wants to know is what the account is still supposed to have once the role is gone. If merging ever produces a different expected value under the same key, the remaining one is the honest one to show. Conflicts stay out, both when the individual keys are collected and when the remaining requirements are filtered, because a conflict is not a setting that sits on the account.

I could list shared settings without checking the tenant, since their keys are known from the definitions alone. But Kept describes what stays on the account, and a required setting that is actually missing does not stay, it is a compliance issue. So the shared requirements go through the same evaluation as the disappearing ones, and the existing check skips those confirmed absent. The price is some extra evaluation work per removal, and I accept that because it is bounded by what the removed role itself requires.

When the check of a shared setting fails, I put the other role's claim ahead of the unverified reason. The failed check is not why the setting stays: it would stay with a successful check as well. For settings that no other role requires, the order remains failed check, kind not revocable, then granted through a group. Shared settings never enter removedByKey either, because only entries without a kept reason do, so an explicitly passed key cannot cause one to be revoked.

For the reason text I use a plain English sentence in the code and not a new UserRolesTexts key. A new key would need a matching entry wherever those texts are kept, and a missing one could surface as a broken message. If the wording should be localised, that can follow together with the text entry itself.

For the outcome I add the kept settings to the skipped list right after SelectChanges fills it, each as its description followed by the reason in brackets. That list is probably what ends up in the result and in the audit entry of a successful removal, so both gain the information without a new property on a type that other code uses. It happens only after the removal is recorded, so a request for a role the account does not have is not affected. When applying fails, the kept settings also go into the audit content beside the role name, because there is no result to carry them.

Callers do notice this. The bulk service calls UnassignUserRoleCoreAsync with null change keys and a shared context, and that call compiles unchanged, but the skipped entries it gets back can now include kept settings. I still have to check that the bulk code treats skipped entries as information and not as a sign of failure. The preview likewise carries more Kept entries than before, which a page that already renders that list should simply show.

Tests should pin the two-role case: the license appears in Kept with Support named, CanApply is false, and the group remains the only change. A second test should have the shared license absent and expect no kept entry for it. A third should make the check of the license fail and expect the other role's name in place of the unverified text. On the removal side, a test should assert that the skipped entries contain the kept description with its reason, that only the group reaches the writer, and that a failing apply leaves the kept settings in the audit content.

@@ -1,8 +1,9 @@
 /*
  * Previews and carries out User Role changes for one hosted account: assigning a role, removing
  * it, and fixing its missing settings. The preview builders compare the requirements of the
- * account's assigned roles with and without the role. They evaluate only the difference against
- * the account's current state and turn it into changes with selection flags and warnings. The Core
+ * account's assigned roles with and without the role. They evaluate the difference against the
+ * account's current state and turn it into changes with selection flags and warnings; a removal
+ * also lists the role's settings that another assigned role still requires as kept. The Core
  * methods start a background task, rebuild the same preview, record the history entry first, apply
  * the selected changes through the writer, write an audit entry and recheck compliance. Fix paths
  * share SelectFixesAsync and FixAsync, and read-only tenants take preview and forget paths that
@@ -236,8 +237,9 @@
     private async Task<(UserRoleChangePreview Preview, Dictionary<string, Requirement> RemovedByKey)> BuildRemovePreviewAsync(
         ComplianceContext context, int accountId, UserRoleDefinition role)
     {
-        // Only the requirements that vanish when the role is removed are evaluated; callers reach
-        // this builder only for writable tenants.
+        // The requirements that vanish when the role is removed are evaluated, and those of its
+        // requirements that other assigned roles share; callers reach this builder only for
+        // writable tenants.
         var assigned = evaluator.GetAssignedRoles(context, accountId);
         var state = writer.CreateState(context, accountId);
         var preview = new UserRoleChangePreview
@@ -260,18 +262,24 @@
         // assigned role keeps its key, so it is not revoked.
         var afterRoles = assigned.Where(r => r.Id != role.Id).ToList();
         var afterMerged = UserRoleMerger.Merge(afterRoles);
-        var afterKeys = UserRoleRequirements.BuildRequirements(afterRoles, afterMerged).Select(r => r.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var afterRequirements = UserRoleRequirements.BuildRequirements(afterRoles, afterMerged).ToList();
+        var afterKeys = afterRequirements.Select(r => r.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Disappearing keys are those of the full current set missing from the set without the
         // role; conflicts are never revoked.
         var disappearing = UserRoleRequirements.BuildRequirements(assigned, UserRoleMerger.Merge(assigned))
             .Where(r => !r.IsConflict && !afterKeys.Contains(r.Key)).ToList();
 
+        // The role's settings that stay because other assigned roles require them as well. They
+        // never overlap with the disappearing ones and can only end up in Kept.
+        var stillRequiredBy = RolesStillRequiring(role, afterRoles, afterKeys);
+        var stillRequired = afterRequirements
+            .Where(r => !r.IsConflict && stillRequiredBy.ContainsKey(r.Key)).ToList();
+
         foreach (var (requirement, evaluation, failure) in
-            await evaluator.EvaluateRequirementsAsync(context, state, disappearing))
+            await evaluator.EvaluateRequirementsAsync(context, state, disappearing.Concat(stillRequired)))
         {
             // Skipped only when the check succeeded and the setting is absent; a failed check goes
-            // on and ends up in Kept as unverified.
+            // on and ends up in Kept, as unverified unless another role still requires the setting.
             if (failure is null && evaluation is not { Present: true })
             {
                 continue; // already gone — nothing to revoke
@@ -290,9 +298,11 @@
 
             var missing = writer.MissingPermissionReason(requirement, revoke: true);
             // With no failure, evaluation is non-null here, because a null evaluation with no
-            // failure was skipped above. The order is failed check, kind not revocable, then
-            // granted through a group.
-            var keptReason = failure != null ? UserRolesTexts.Get("Kept.Unverified", UserRolesShared.ReasonText(failure))
+            // failure was skipped above. The order is required by another role, failed check, kind
+            // not revocable, then granted through a group.
+            var keptReason = stillRequiredBy.TryGetValue(requirement.Key, out var roleNames)
+                    ? "Still required by User Role " + string.Join(", ", roleNames.Select(name => $"'{name}'"))
+                : failure != null ? UserRolesTexts.Get("Kept.Unverified", UserRolesShared.ReasonText(failure))
                 : !UserRolesShared.RevocableKinds.Contains(requirement.Kind) ? UserRolesTexts.Get("Kept.NotRevocable")
                 : evaluation.Inherited ? UserRolesTexts.Get("Kept.ViaGroup")
                 : null;
@@ -477,6 +487,10 @@
             // Removal has no excluded kinds; every revocable change in the preview can be
             // selected.
             var changes = UserRolesShared.SelectChanges(preview.Changes, changeKeys, removedByKey, null, skipped);
+            // Settings that stay on the account are reported with their reason, like the ones
+            // left out of the selection.
+            var kept = DescribeKept(preview.Kept);
+            skipped.AddRange(kept);
             UserRoleApplyResult result;
             try
             {
@@ -489,6 +503,7 @@
                 await TryLogUserAsync(accountId, $"User Role '{role.Name}' removed; revoking its settings failed ({UserRolesShared.ReasonText(exception)})", new
                 {
                     role = role.Name,
+                    kept,
                     failedReason = UserRolesShared.ReasonText(exception)
                 });
                 throw;
@@ -749,6 +764,47 @@
         return result;
     }
 
+    /// <summary>The settings of <paramref name="role"/> that remain required without it, by key, each with the names of the
+    /// other assigned roles that demand it.</summary>
+    private static Dictionary<string, List<string>> RolesStillRequiring(UserRoleDefinition role,
+        List<UserRoleDefinition> otherRoles, HashSet<string> remainingKeys)
+    {
+        var sharedKeys = RequirementKeys(role);
+        sharedKeys.IntersectWith(remainingKeys);
+        var namesByKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var other in otherRoles)
+        {
+            foreach (var key in RequirementKeys(other).Where(k => sharedKeys.Contains(k)))
+            {
+                if (!namesByKey.TryGetValue(key, out var names))
+                {
+                    names = new List<string>();
+                    namesByKey[key] = names;
+                }
+
+                names.Add(other.Name);
+            }
+        }
+
+        return namesByKey;
+    }
+
+    /// <summary>The keys a single role demands on its own, without conflicts.</summary>
+    private static HashSet<string> RequirementKeys(UserRoleDefinition role)
+    {
+        var roles = new List<UserRoleDefinition> { role };
+
+        return UserRoleRequirements.BuildRequirements(roles, UserRoleMerger.Merge(roles))
+            .Where(r => !r.IsConflict).Select(r => r.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>One line per kept setting of a removal preview: its description and why it stays.</summary>
+    private static List<string> DescribeKept(IEnumerable<UserRoleChange> kept)
+    {
+        return kept.Select(change => $"{change.Description} ({change.Warning})").ToList();
+    }
+
     private async Task TryLogUserAsync(int accountId, string message, object content)
     {
         try
